The 0–1 Quality score built from SignalStrength is not a steady scale. Strength 40 scores 0.70 but 41 scores about 0.80, so one step in strength looks like a leap in quality, and a negative strength gives a score below 0. Make the score rise without jumps and stay within 0–1. Scores for strengths from 0 to 40 should stay as they are. Above 40 the score should climb evenly from 0.70 to exactly 1.0 at strength 100 and stay there. That lowers most scores between 41 and 98, which is intended.

MapSignalStrengthToQuality picks one of three straight lines by comparing the strength with 16 and 41, caps the percentage at 100 and divides by 100. Each line has its own hard-coded slope and offset, and nothing in the code ties the end of one line to the start of the next. Whether they meet depends entirely on whoever chose the constants.

At the first boundary they do meet. The lowest band doubles the strength, so 15 gives 30, and the middle band is written as 30 plus 1.6 for each unit above 15, so it starts from the same 30. At the second boundary they do not. The middle band gives (40 - 15) * 1.6 + 30 = 70 for strength 40, while the top band is written as 80 plus 0.33 for each unit above 40. Strength 41 therefore gives 80.33, and the score goes from 0.70 to 0.8033 in one unit, where the step just before it was 0.016.

The lower end has a different gap. Math.Min holds the result at 100 but nothing holds it at 0, and the lowest band simply doubles whatever it gets. A strength of -5 becomes -10 and leaves as -0.1, which is outside the 0–1 range that the summary comment and the header both describe. I do not know whether the measurement service ever sends a negative strength, but a mapper that promises a 0–1 score should keep that promise by itself.

There are two ways to close the gap at 40. One is to steepen the middle band so it reaches 80; the other is to start the top band from 70. Steepening the middle band needs a slope of 2, the same as the lowest band, so the boundary at 15 would lose all meaning. Starting the top band at 70 keeps three distinct slopes, 2, then 1.6, then 0.5, so the score flattens as the signal gets stronger. It also leaves every strength from 0 to 40 alone. I take the second way.

I could get there by changing two constants in the last branch, but the weakness that let the bands drift apart would remain: slopes and offsets written separately, with the agreement between them left to arithmetic in someone's head. I would rather state the scale as the points it passes through: 0 at 0, 30 at 15, 70 at 40 and 100 at 100. When neighbouring bands are both derived from the same shared point, a jump cannot be written down at all, and tuning the scale later means moving a point.

So QualityCurve holds those four points in ascending order, as a small private QualityPoint struct with a strength and a percentage. InterpolateQuality finds the band a strength falls in and walks the straight line between its two points. MapSignalStrengthToQuality keeps its signature and its object return type, still divides by 100 and still returns a boxed double, so whatever registers it as a mapping rule needs no change.

Limiting happens on the strength before the lookup, not on the percentage afterwards. Moving the input to the nearest end of the curve deals with both ends in one expression, and it also guarantees that the search stops: the limited strength can never exceed the last point, so the index never runs past the array. A NaN, if the property can hold one, passes through Math.Min and Math.Max, fails the loop comparison and comes out as NaN, just as it does from the present branches.

Some values make the difference concrete. Strength 30 gives (30 - 15) * 1.6 + 30 = 54 today, so 0.54, and on the curve it is 30 + 15 * 40 / 25, again 54. Strength 60 gives 20 * 0.33 + 80 = 86.6 today, so 0.866; on the curve it is 70 + 20 * 30 / 60 = 80, so 0.80. Strength 41 drops from 0.8033 to 0.705, one small step above the 0.70 of strength 40.

At the very top the shift goes slightly the other way. Strength 100 gives 99.8 at present, so the score only reaches 1.0 at 101, through the cap. With the last point at 100 it is exactly 1.0 there, and 99 moves from 0.9947 to 0.995. Anything above 100 stays at 1.0; 120, for instance, is 106.4 before the cap today and is held at the last point on the curve.

The drop for most strengths from 41 to 98 is the part a user of the web DTO will notice. If a client compares Quality with a fixed threshold, say to colour an indicator, a measurement at strength 45 that now scores 0.8165 will score 0.725. Such thresholds would probably live outside the gateway, so they should be checked before release. I accept the change because a score that leaps ten points across one unit of strength misleads whoever reads it.

Two smaller numerical points matter. The present middle band multiplies by 1.6, while the curve multiplies by 40 and divides by 25, so the last binary digit of a score may differ; a test should compare with a tolerance. And if SignalStrength can be fractional, which the var declaration does not tell me, the 16 and 41 limits make the lower band run on past its point: 15.5 gives 0.31 today and 0.308 on the curve. For whole numbers from 0 to 40 the two agree apart from that rounding.

Tests should pin the four points themselves, 0, 15, 40 and 100, against 0, 0.3, 0.7 and 1.0, plus one value inside each band, such as 10, 30 and 60 against 0.2, 0.54 and 0.8. They should cover -5 giving 0 and 120 giving 1.0. The most useful one walks every whole strength from -10 to 120 and checks that the score never falls and never rises by more than 0.02 in a step, allowing for rounding, since that is the property the present bands break. The worked examples in the summary comment and the header's mention of the score have to follow the new scale too.

@@ -2,7 +2,8 @@
  * Configures AutoMapper maps between the measurement service's DTOs and the gateway's web DTOs, in
  * both directions. Most members map by matching names. The custom rules fill the cost fields from
  * a "cost" CostDto that the caller must pass in the mapping options, turn SignalStrength into a
- * 0–1 Quality score, and convert ScreenType through ScreenTypeToBitFieldMapper in each direction.
+ * 0–1 Quality score along QualityCurve, and convert ScreenType through ScreenTypeToBitFieldMapper
+ * in each direction.
  * Members with no source are ignored explicitly, and the reverse measurement map reuses the base
  * data map through IncludeBase.
  */
@@ -26,6 +27,20 @@
 {
     public class MeasurementMappingProfile : Profile
     {
+        /// <summary>
+        /// The points that tie a signal strength to a quality in percent, in ascending order of
+        /// strength. Quality runs in a straight line from each point to the next, so neighbouring
+        /// bands always agree at the point where they meet. The first and last points also set the
+        /// limits of the scale.
+        /// </summary>
+        static readonly QualityPoint[] QualityCurve =
+        {
+            new QualityPoint(0, 0),
+            new QualityPoint(15, 30),
+            new QualityPoint(40, 70),
+            new QualityPoint(100, 100)
+        };
+
         public MeasurementMappingProfile()
         {
             // The cost members come from the per-call "cost" item, not from the source object, and
@@ -91,27 +106,40 @@
         }
 
         /// <summary>
-        /// Maps signal strength onto 0–100 in three linear bands, caps the result at 100 and scales
-        /// it to 0–1. For example, 10 gives 20, so 0.2; 30 gives (30-15)*1.6+30 = 54, so 0.54; 100
-        /// gives 60*0.33+80 = 99.8, so 0.998; 101 gives 100.13, which is capped to 1.0. Only the
-        /// upper end is clamped.
+        /// Reads the quality for the signal strength off QualityCurve in percent and scales it to
+        /// 0–1. For example, 10 gives 20, so 0.2; 30 gives 30+(30-15)*40/25 = 54, so 0.54; 41 gives
+        /// 70+(41-40)*30/60 = 70.5, so 0.705. The result is held at both ends: strengths below 0
+        /// give 0 and strengths above 100 give 1.0.
         /// </summary>
         static object MapSignalStrengthToQuality(MeasurementService.Dto.MeasurementInfoDto measurementInfoDto, object c)
         {
             var signalStrength = measurementInfoDto.SignalStrength;
 
-            double quality;
-            // The bands are values below 16, values below 41, and the rest. For example, 40 lands
-            // in the middle band and gives 70.
-            if (signalStrength < 16)
-                quality = signalStrength * 2;
-            else if (signalStrength < 41)
-                quality = (signalStrength - 15) * 1.6 + 30;
-            else
-                quality = (signalStrength - 40) * 0.33 + 80;
+            return InterpolateQuality(signalStrength) / 100.0;
+        }
 
-            quality = Math.Min(100.0, quality);
-            return quality/100.0;
+        /// <summary>
+        /// Finds the band of QualityCurve that holds the signal strength and interpolates between
+        /// its two points. The result is in percent.
+        /// </summary>
+        static double InterpolateQuality(double signalStrength)
+        {
+            // Moving the strength onto the curve first limits the result at both ends and keeps the
+            // search below inside the array.
+            var first = QualityCurve[0];
+            var last = QualityCurve[QualityCurve.Length - 1];
+            var strength = Math.Min(last.SignalStrength, Math.Max(first.SignalStrength, signalStrength));
+
+            // A strength exactly on a point is read from the band below it. The band above gives
+            // the same value there.
+            var upperIndex = 1;
+            while (strength > QualityCurve[upperIndex].SignalStrength)
+                upperIndex++;
+
+            var lower = QualityCurve[upperIndex - 1];
+            var upper = QualityCurve[upperIndex];
+            return lower.Percent + (strength - lower.SignalStrength)
+                * (upper.Percent - lower.Percent) / (upper.SignalStrength - lower.SignalStrength);
         }
 
         static object MapScreenTypeToBitField(MeasurementService.Dto.MeasurementResultDto measurementResultDto, object c)
@@ -126,5 +154,21 @@
         {
             return String.Join(" ", ScreenTypeToBitFieldMapper.MapBitFieldToScreenType(measurementResultWebDto.ScreenType));
         }
+
+        /// <summary>
+        /// One point of QualityCurve: a signal strength and the quality in percent it stands for.
+        /// </summary>
+        struct QualityPoint
+        {
+            public QualityPoint(double signalStrength, double percent)
+            {
+                SignalStrength = signalStrength;
+                Percent = percent;
+            }
+
+            public double SignalStrength { get; }
+
+            public double Percent { get; }
+        }
     }
 }
